The list of scheduled tasks tells us each task's id, name and whether it is enabled, but nothing about when it last ran. A task that has quietly stopped running, or never ran at all, looks the same as a healthy one unless somebody loads the runs separately and matches them up.

Code that lists tasks should be able to ask, when creating the list, for each task's most recent run: start, result and error text. It should also be able to filter and order by LastRunStart and LastRunResult. Lists that don't ask must behave and query exactly as now.

A ScheduledTask today carries three facts: its id, its name and IsEnabled. The collection that produces it reads exactly those three columns from dbo.SCHED_ScheduledTask, and CreateItem maps them by position. Nothing in that path touches a run, so a caller holding an enabled task cannot tell whether it ran an hour ago or has never started.

The gap matters because of how absence shows up. The scheduled tasks checker loads active tasks and, separately, runs, and groups the failed ones by IDScheduledTask. That works for runs that went wrong, but a task that has stopped starting leaves no recent row to find. The only place where such a task is certain to appear is the task list, so that is where the latest run belongs.

I could leave the matching to callers: load the runs, walk them and keep the newest per task. That means fetching many rows to use one for each task, and choosing a time window that hides any task whose last run lies before it. Asking the database for the newest run of each task avoids both, and it lets the last run take part in filtering and ordering, which matching in memory cannot offer.

For the query I use OUTER APPLY with a TOP 1 subquery correlated on intIDScheduledTask. A plain join to the runs would return a task once per run, and a grouped MAX of datRun would give the date but not the result or error text belonging to it. The outer form keeps tasks that have no run, and they are the most interesting ones here. Ordering by datRun descending and then by intIDScheduledTaskRun descending makes the choice definite when two runs share a start time.

The lookup costs something per task, and how much depends on the indexes on the run table, which still have to be checked. Existing callers should not pay for it, so it is opt-in. The two-argument constructor passes false to a new three-argument one, and with false both FromClause and SelectColumns return the very strings they return now. The checker's call with the business core and "ActiveTasks" therefore compiles as before and gets the same columns from the same table.

I prefer a constructor argument to a settable property. The choice affects the from clause, the select list, the known fields and the row mapping, and these four must agree. If it could be switched after a filter is set or rows are loaded, they could drift apart. A readonly field rules that out. The one assumption is that the base constructor does not read these overridden members, since the field is assigned only after it returns; that is probably so, but worth a quick look.

For the shape of the data I reuse ScheduledTaskRun instead of putting loose date and result properties on the task. It already has Run, TaskResult and LastErrorDesc, the members the checker reads from a run, so code that reports a failed run can take a task's last run unchanged. I also fill IDScheduledTask and point its ScheduledTask back at the task, so that run.ScheduledTask.Name works on it too. This makes the two objects refer to each other, which would matter only to something that serialises them.

LastRun is null in two situations: the task has no run, or the collection was not asked for runs. In a collection created with true only the first applies. The property comment spells this out, because a caller that forgets the argument would otherwise conclude that no task has ever run. CreateItem decides by testing column 3, the run id, for a database null. The id is the right column for that test, since a missing date or error text would not prove that the run is missing.

Take task 7, enabled, with a run on 3 March at 02:00 with result 1 and another on 4 March at 02:00 with result 3. Today the collection yields id 7, its name and true, and the runs are out of reach. Created with true, it yields the same three values plus a LastRun whose Run is 4 March 02:00 and whose TaskResult is 3 cast to the enum, so comparing it with TASK_RESULT_DONE shows a failure. A task 8 without runs still appears once, with LastRun null.

The existing column names can stay unqualified. The subquery exposes the run id, datRun, intTaskResult and strLastErrorDesc, and none of these collides with intIDScheduledTask, strName or bitIsEnabled. So the present cases in GetColumn need no change, and filtering by IsEnabled works in both modes. The new fields LastRunStart and LastRunResult map to the subquery's columns when it is present. Otherwise they give null, the same answer as any unknown field, so no query can mention an alias that its from clause lacks.

There is one trap in filtering. A comparison on LastRunStart follows SQL rules for nulls, so asking for tasks last started before yesterday leaves out those that never started. Someone looking for silent tasks has to load the list and test LastRun for null as well. I note this in the collection's comment and do not try to bend the comparison, because treating a missing run as very old would surprise anyone who filters by result or orders by date.

A test should pin a few things against a small database. The default collection issues the old select list and leaves LastRun null. With the option on, a task with several runs appears once with the newest, two runs with equal datRun resolve to the higher id, and a task without runs is kept with a null LastRun. A null strLastErrorDesc should come back as an empty string. Finally, a LastRunStart filter should return only tasks whose newest run matches, not those where merely some older run does.

@@ -22,6 +22,12 @@
         public int IDScheduledTask { get; internal set; }
         public string Name { get; internal set; }
         public bool IsEnabled { get; internal set; }
+
+        /// <summary>
+        /// The most recently started run of the task. Null when the task has never run, and also
+        /// when the task was loaded without its last run (see ScheduledTaskCollection).
+        /// </summary>
+        public ScheduledTaskRun LastRun { get; internal set; }
     }
 
     /// <summary>
@@ -43,23 +49,53 @@
     }
 
     /// <summary>
-    /// Scheduled tasks, filterable by IsEnabled and orderable by Name.
+    /// Scheduled tasks, filterable by IsEnabled and orderable by Name. When created with their last
+    /// runs, they are also filterable and orderable by LastRunStart and LastRunResult; a comparison
+    /// on these never matches a task that has not run yet.
     /// </summary>
     public class ScheduledTaskCollection : DBFilteredCollection<ScheduledTask>
     {
+        private readonly bool includeLastRun;
+
         public ScheduledTaskCollection(BusinessCore businessCore, string name)
+            : this(businessCore, name, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the collection; includeLastRun says whether ScheduledTask.LastRun is loaded too.
+        /// </summary>
+        public ScheduledTaskCollection(BusinessCore businessCore, string name, bool includeLastRun)
             : base(businessCore, name)
         {
+            this.includeLastRun = includeLastRun;
         }
 
         protected override string FromClause
         {
-            get { return "dbo.SCHED_ScheduledTask"; }
+            get
+            {
+                if (!includeLastRun)
+                    return "dbo.SCHED_ScheduledTask";
+
+                // OUTER APPLY keeps the tasks that have no run
+                return "dbo.SCHED_ScheduledTask AS t OUTER APPLY (" +
+                    "SELECT TOP 1 r.intIDScheduledTaskRun, r.datRun, r.intTaskResult, r.strLastErrorDesc " +
+                    "FROM dbo.SCHED_ScheduledTaskRun AS r " +
+                    "WHERE r.intIDScheduledTask = t.intIDScheduledTask " +
+                    "ORDER BY r.datRun DESC, r.intIDScheduledTaskRun DESC) AS l";
+            }
         }
 
         protected override string SelectColumns
         {
-            get { return "intIDScheduledTask, strName, bitIsEnabled"; }
+            get
+            {
+                string columns = "intIDScheduledTask, strName, bitIsEnabled";
+                if (includeLastRun)
+                    columns += ", l.intIDScheduledTaskRun, l.datRun, l.intTaskResult, l.strLastErrorDesc";
+                return columns;
+            }
         }
 
         protected override string GetColumn(string field)
@@ -69,6 +105,8 @@
                 case "idscheduledtask": return "intIDScheduledTask";
                 case "name": return "strName";
                 case "isenabled": return "bitIsEnabled";
+                case "lastrunstart": return includeLastRun ? "l.datRun" : null;
+                case "lastrunresult": return includeLastRun ? "l.intTaskResult" : null;
                 default: return null;
             }
         }
@@ -79,7 +117,24 @@
             task.IDScheduledTask = ReadInt(reader, 0);
             task.Name = ReadString(reader, 1);
             task.IsEnabled = ReadNullableBool(reader, 2) ?? false;
+            if (includeLastRun && !reader.IsDBNull(3))
+                task.LastRun = CreateLastRun(reader, task);
             return task;
+        }
+
+        /// <summary>
+        /// Reads the last run of the task from the columns that follow those of the task.
+        /// </summary>
+        private ScheduledTaskRun CreateLastRun(SqlDataReader reader, ScheduledTask task)
+        {
+            ScheduledTaskRun run = new ScheduledTaskRun();
+            run.IDScheduledTaskRun = ReadInt(reader, 3);
+            run.IDScheduledTask = task.IDScheduledTask;
+            run.Run = ReadDateTime(reader, 4);
+            run.TaskResult = (TaskRunResultEnum)ReadInt(reader, 5);
+            run.LastErrorDesc = ReadString(reader, 6) ?? string.Empty;
+            run.ScheduledTask = task;
+            return run;
         }
     }
 
